A voice message can go to one reviewer or to everybody, with nothing in between. An administrator who needs to reach three reviewers must send it three times, or disturb the whole team. We want to send one message to a chosen set of reviewers in a single operation. An empty choice must reach nobody, and a reviewer chosen twice should hear it once. If one send fails the others should still go out, and the caller must learn which reviewers failed and why. The whole operation must stay with the cartório it started in. Existing sends keep working as they do now.

EnviarMensagemVozAsync takes a nullable userId and turns it into one POST to the "voz" route. With userId 4 the body carries user_id 4 and tipo "mensagem_individual"; with null it carries user_id null and tipo "mensagem_geral". Those are the only two audiences the client can express. For reviewers 4 and 9 a screen has to write its own loop, or fall back to the general message and reach people who were not meant to hear it.

A loop in the caller looks trivial, but it hides decisions that belong beside this route. The most dangerous is the empty selection. In the present signature the absence of a reviewer means everybody, so a screen that maps "nothing selected" to null broadcasts the message. An operation that takes a set can give emptiness its natural meaning: no ids, no posts, and an empty list of failures comes back.

My first thought is to send one request with an array of ids. The body only has a single user_id field, and nothing here suggests that the server accepts a list in it. Inventing a field would change the protocol from the client side alone. One individual message per reviewer uses exactly the body that the route already receives, so the server needs nothing new. The cost is one round trip per person, which is acceptable for a hand-picked group.

Once there are several posts, the cartório id matters. Post evaluates _cartorio() on every request, and the application builds this object with a function that reads Config.CartorioId, so the value can change between two posts. For a single call that is the right behaviour. For a series it means that reviewer 4 could be addressed under cartório 1 and reviewer 9 under cartório 2 if the setting changes in the middle. I read the id once before the loop and hand it to every post.

To carry that id, the private Post helper gets an optional cartorio argument at the end, and falls back to _cartorio() when it is null. The calls that do not pass it behave as before, and _api() is still asked first on each request. I considered building a second ApiPainel with a fixed id inside the method, which also works, but an object created only to freeze one number is harder to read than an argument. I leave the ApiVenus instance per request, because the field comment says that each call should use whichever instance is current. The comment on _cartorio needs an exception, since it states that the id is always read per request.

I do not want this to be an overload of EnviarMensagemVozAsync. A call that passes a literal null for the reviewer is legitimate today, and with a second version taking a sequence of ids that null would fit both int? and the sequence, so the call would stop compiling. A separate name, EnviarMensagemVozARevisoresAsync, avoids this and also makes the broadcast case impossible to reach by accident. The JSON body moves to a small static method, MensagemVoz, used by both, so the field names and the tipo rule stay in one place. It builds a fresh JsonObject on every call, so no body is shared between requests.

Failures are the next decision. If the loop let the first exception escape, a problem with reviewer 4 would leave 9 without the message, and the caller would not know who had received it. I catch the exception per reviewer, keep it with the id and go on. The result is a list of pairs, empty when everything succeeded. The caller can show the names and call again with only the failed ids, without repeating the message to the others. If the connection is down every id comes back with its error, which is slow for a long list but truthful.

Cancellation is different, because the user asked to stop. I check the token before each post, and the catch has a filter that lets the exception through when that token is cancelled. A timeout that surfaces as a cancellation exception without our token being cancelled is therefore recorded as that reviewer's failure. The price is that a cancelled series throws and does not report how far it got.

Take the ids 4, 9, 4 with a failure on 4. The new method posts user_id 4 and then user_id 9, both as "mensagem_individual", and returns one pair holding 4 and its exception. Distinct removes the repeated id, and ToList takes a copy before the first await, so a selection that changes on screen during the sending does not break the enumeration.

Tests should pin down that an empty sequence makes no request, that repeated ids produce one post each, that a failure does not stop later reviewers, and that changing the cartório between posts does not alter the id sent. They should also check that cancelling stops the series with an exception. For the existing method, the bodies for userId 4 and for null must stay exactly as described above.

@@ -6,7 +6,8 @@
  * Writes pick their operation with an "action" or "acao" field, so several operations share one
  * route such as "despesas", "saques" or "cobrancas". Undoing a payment posts the same body to
  * "pagamento" as paying zero terms with zero values and an empty note, because "pago" is derived
- * from termosPagos > 0.
+ * from termosPagos > 0. A voice message to chosen reviewers is one POST per reviewer, and all of
+ * them carry the cartório id that was current when the sending started.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -26,7 +27,8 @@
         private readonly Func<ApiVenus> _api;
         /// <summary>
         /// Also read per request, so the cartório id sent is whatever this returns when the call is
-        /// made.
+        /// made. The exception is EnviarMensagemVozARevisoresAsync, which reads it once for its
+        /// whole series of posts.
         /// </summary>
         private readonly Func<int> _cartorio;
         public ApiPainel(Func<ApiVenus> api, Func<int> cartorio) { _api = api; _cartorio = cartorio; }
@@ -38,10 +40,13 @@
         private Task<JsonObject> Get(string api, string query = "", CancellationToken ct = default)
             => _api().PainelAsync(HttpMethod.Get, _cartorio(), api, query, null, ct);
         /// <summary>
-        /// Same route and query handling as Get, plus the JSON body.
-        /// </summary>
-        private Task<JsonObject> Post(string api, JsonObject corpo, string query = "", CancellationToken ct = default)
-            => _api().PainelAsync(HttpMethod.Post, _cartorio(), api, query, corpo, ct);
+        /// Same route and query handling as Get, plus the JSON body. A caller that makes several
+        /// posts as one operation can pass the cartório id it started with; without it, the current
+        /// one is used.
+        /// </summary>
+        private Task<JsonObject> Post(string api, JsonObject corpo, string query = "", CancellationToken ct = default,
+                                      int? cartorio = null)
+            => _api().PainelAsync(HttpMethod.Post, cartorio ?? _cartorio(), api, query, corpo, ct);
 
         /// <summary>
         /// Formats with the invariant culture, so the server always gets yyyy-MM-dd. Null becomes
@@ -274,7 +279,8 @@
             var r = await Get("voz", "action=vozes", ct).ConfigureAwait(false);
             // Each entry of "vozes" becomes an (id, name) pair from "voice_id" and "name".
             // EnviarMensagemVozAsync takes such an id as vozId and sends user_id as JSON null when
-            // no reviewer is given.
+            // no reviewer is given. EnviarMensagemVozARevisoresAsync takes the same id, but always
+            // sends a reviewer.
             return JsonPainel.Lista(r, "vozes")
                 .Select(v => (Json.Str(v, "voice_id"), Json.Str(v, "name"))).ToList();
         }
@@ -282,10 +288,43 @@
         /// <summary>Envia uma mensagem de voz a um revisor ou, sem
         /// <paramref name="userId"/>, a todos.</summary>
         public Task EnviarMensagemVozAsync(string mensagem, string vozId, int? userId, CancellationToken ct = default)
-            => Post("voz", new JsonObject
+            => Post("voz", MensagemVoz(mensagem, vozId, userId), ct: ct);
+
+        /// <summary>Envia a mesma mensagem de voz, individualmente, a cada revisor de
+        /// <paramref name="userIds"/> e devolve aqueles cujo envio falhou, com o erro de cada um.
+        /// Sem revisores, nada é enviado.</summary>
+        public async Task<List<(int userId, Exception erro)>> EnviarMensagemVozARevisoresAsync(
+            string mensagem, string vozId, IEnumerable<int> userIds, CancellationToken ct = default)
+        {
+            var falhas = new List<(int userId, Exception erro)>();
+            // Read once, so a change of cartório during the sending does not split the group.
+            var cartorio = _cartorio();
+            // Copied before the first await, so the caller may change its selection meanwhile.
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    await Post("voz", MensagemVoz(mensagem, vozId, userId), ct: ct, cartorio: cartorio)
+                        .ConfigureAwait(false);
+                }
+                // One failure does not stop the others; only the caller's cancellation does.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    falhas.Add((userId, ex));
+                }
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// Body of the "enviar" action. A null userId addresses everyone.
+        /// </summary>
+        private static JsonObject MensagemVoz(string mensagem, string vozId, int? userId)
+            => new JsonObject
             {
                 ["action"] = "enviar", ["message"] = mensagem, ["voice_id"] = vozId,
                 ["user_id"] = userId, ["tipo"] = userId.HasValue ? "mensagem_individual" : "mensagem_geral"
-            }, ct: ct);
+            };
     }
 }
